When the target of a table/operation lookup is a column and no statement of the requested kind references it, the fallback over all statement kinds returns nothing, even if other statements use that column. It should find them, as it does for tables and synonyms, and show the column beneath its table.

The second pass runs when the first leaves `result` empty, and it searches the unfiltered snapshot for statements that reference `TableId`. Its `FindAll` keeps only references whose type is in `AllTableTypes` or `AllSynonymTypes`, and the `Any` check then compares `TableId` against that reduced list. If `TableId` names a column, the matching reference is already gone before the comparison. Every statement therefore goes into `removedList`, and the fallback can never succeed for a column.

Suppose `TableId` is the id of a column SALARY in table EMP, and the snapshot holds one select that references both. Today `columns` contains only EMP, `Any` returns false and the select is dropped, so the result is empty. With the new lines, `references` holds EMP and SALARY, and `target` is SALARY. The select stays, with EMP as its child and SALARY beneath EMP. If `TableId` is EMP instead, the select matches both today and afterwards, and it still receives EMP but not SALARY.

Adding `AllColumnTypes` to the filter alone would fix the match, but the `ForEach` would then attach every referenced column directly to the statement, which would also change what table targets show. I therefore match against the full list and derive a separate `tables` list without columns for attaching. Only the target column is added, nested under its table, because a column on its own says little about where it belongs. It gets the same source view, origin and link type as the other attached objects.

A statement may reference the column without its table appearing among the references. In that case the parent is loaded through `GetVeItemById` and added to `tables`, so the `ForEach` attaches it like the rest. The comment above the pass says that only tables and synonyms are searched, so it has to change too. A test should pin down a column target used only by another statement kind, with and without the table among the references, and a table target whose children contain no columns.

@@ -186,23 +186,39 @@
                     // enumerating it.
                     result.RemoveAll(x => removedList.Contains(x));
                     // Second pass: no statement of the requested kind references the target, so
-                    // the unfiltered snapshot is searched by tables and synonyms only. Each match
-                    // gets all of its referenced tables and synonyms, not only the target, and an
-                    // empty result is returned as is.
+                    // the unfiltered snapshot is searched for the same target. Each match gets all
+                    // of its referenced tables and synonyms, not only the target; a target column
+                    // is nested beneath its table. An empty result is returned as is.
                     if (result.Count == 0)
                     {
                         result = backUp;
                         foreach (var item in result)
                         {
-                            var columns = this.GetAllVEItemsReferencingIn(conn, item, new[] { VEAttributeType.TableSqlReference }).FindAll(X => CommonMacroBaseExt.AllTableTypes(this).Contains(X.Type) || CommonMacroBaseExt.AllSynonymTypes(this).Contains(X.Type));
-                            if (!columns.Any(x => x.HierarchyId == _parameter.TableId))
+                            var references = this.GetAllVEItemsReferencingIn(conn, item, new[] { VEAttributeType.TableSqlReference }).FindAll(X => CommonMacroBaseExt.AllTableTypes(this).Contains(X.Type) || CommonMacroBaseExt.AllSynonymTypes(this).Contains(X.Type) || CommonMacroBaseExt.AllColumnTypes(this).Contains(X.Type));
+                            var target = references.Find(x => x.HierarchyId == _parameter.TableId);
+                            if (target == null)
                             {
                                 removedList.Add(item);
                                 continue;
                             }
                             else
                             {
-                                columns.ForEach(x =>
+                                var tables = references.FindAll(x => !CommonMacroBaseExt.AllColumnTypes(this).Contains(x.Type));
+                                if (CommonMacroBaseExt.AllColumnTypes(this).Contains(target.Type))
+                                {
+                                    var tableId = target.HierarchyId.GetParentHierarchyId();
+                                    var table = tables.Find(x => x.HierarchyId == tableId);
+                                    if (table == null)
+                                    {
+                                        table = GetVeItemById(conn, tableId);
+                                        tables.Add(table);
+                                    }
+                                    target.DisplaySourceCodeView = item.HierarchyId;
+                                    target.VeItemMacroOrigin = target.HierarchyId;
+                                    target.LinkType = LinkInfo.DependsOn;
+                                    table.Children.Add(target);
+                                }
+                                tables.ForEach(x =>
                                 {
                                     x.DisplaySourceCodeView = item.HierarchyId;
                                     x.VeItemMacroOrigin = x.HierarchyId;
